The order clarification popup reads what the player owns only once, when it is filled. If the owned amounts change while it is open, the progress counts, description texts, ready ticks, go-ahead buttons and the ready border around the character icon all keep their old state. Calling Fill again only appends a second set of rows. Please give the popup a public Refresh() method that brings the displayed order up to date in place, without adding or rebuilding rows. It should do nothing when no order has been filled or after Clear. Fill and Clear should otherwise behave as they do now.

Everything in this popup that depends on ownership is computed inside Fill and written straight into the widgets. The ready border gets the result of cell.Order.CanBeCompleted(), and each row gets its count text, description, background, tick and button state from isOwned and ownedCount. None of these values is kept, and the popup does not remember which requirement a row stands for. Once Fill returns, it therefore has nothing from which to update a row.

The two public methods do not cover this need well. The header comment says that Fill only appends, so a second Fill without Clear shows every requirement twice. Clear followed by Fill gives correct numbers, but it destroys every row and clones it again just to change a few labels and flags. It also requires the caller to still have the right OrderCellItem. I want a Refresh method that touches only what can have changed and leaves the row objects where they are.

Take a resource requirement with Count 10 when CalculateOwnedCount returns 3 and Has returns false. Fill writes "3/10", uses the tooltip as the description key, disables ReadyBackgroundSprite, hides ReadyOkIconObject and shows GoAheadButton. Suppose the player then reaches 10 and Has returns true. Under the present lines the row still reads "3/10" and still offers the button. With the new method, a call to Refresh writes "10/10", switches the description key to "Quest_Task_Completed", turns on the background and tick, and hides the button.

The reverse direction matters too, because a resource can be spent while the popup is open. If the same row starts at "10/10" and the owned count drops to 4, Refresh has to write "4/10", restore the tooltip, remove the tick and show the button again. For that reason the update must always set every ownership-dependent widget from the current value, and not only handle the step from missing to owned. A non-resource requirement gets string.Empty as its description key when it is unowned, exactly as it does today.

To keep Fill and Refresh from drifting apart, I move the ownership-dependent part of a row into one private method, ShowOwnedState, and call it from both. It takes the view, the requirement and the isOwned value. Fill already has isOwned as a local variable, so passing it in avoids a second Has query for the same row. The title, the item icon and the place icon stay in Fill, because they describe the requirement itself and not how much of it is owned. The conditions and texts move unchanged, so a freshly filled row looks the same as before.

Refresh needs to know which view belongs to which requirement. I record that pair in a small private class and append it to a list as each row is completed. Matching grid children to TollToComplete by index would be shorter, but it breaks as soon as two fills have been appended, or when an item has no OrderTreeClarificationGridView and is skipped. Recording the pair inside the itemView != null branch avoids both problems. If Fill runs twice without Clear, all recorded rows are refreshed, each against its own requirement.

The border needs the order as well. Storing the cell would be the obvious choice, but its Order may point to something else by the time Refresh runs, and then the border would describe a different order from the rows. I capture the order itself in a local variable and keep a Func<bool> that calls CanBeCompleted on it. Fill uses the same delegate for its first SetActive call, so there is one definition of ready. The delegate needs the System import, and the file already writes Assets.Arch.Mvc.Type in full, so that import does not make the name ambiguous.

The delegate also serves as the sign that something is filled. Before the first successful Fill it is null, and Refresh returns at once. When Fill receives a cell without an order, it takes the other branch and touches neither the delegate nor the list, so an earlier order that is still displayed can still be refreshed. Clear has to empty the list and reset the delegate, because otherwise a later Refresh would write to views whose objects have been destroyed.

Refresh does not set Grid.repositionNow, because it neither adds nor removes rows. I also leave the coin and experience labels alone, since they show the reward counts of the order and not the player's holdings. The popup does not poll for changes by itself: the counting may not be cheap, and the code that changes the holdings knows better when a refresh is due. OrderTreeDialogView holds this popup in its public ClarificationPopup field, which keeps working as it is. It is probably the natural place to call Refresh, but that still has to be checked.

A test should fill the popup with one unmet and one met requirement, change the owned amounts, call Refresh, and check the count text, description key, tick and button of both rows as well as the border. It should confirm that the number of grid children is unchanged. It should also cover a requirement that goes from owned back to unowned, two consecutive fills followed by one Refresh, and Refresh called before any Fill and after Clear, where nothing should happen and nothing should be thrown.

@@ -2,8 +2,10 @@
  * Fills the order clarification popup from an order cell: the character icon, the ready border,
  * and the coin and experience rewards. It then adds one row per requirement, cloned from the
  * OrderTreeClarificationItem resource into the grid. Clear destroys those rows; Fill only appends,
- * so rows from an earlier fill stay until Clear runs.
+ * so rows from an earlier fill stay until Clear runs. Refresh updates the ready border and the
+ * existing rows in place when the owned amounts have changed since the fill.
  */
+using System;
 using System.Collections.Generic;
 using Assets.NGUIUtils;
 using UnityEngine;
@@ -26,13 +28,29 @@
 
 		public UISprite IsReadyCharacterBorder;
 
+		// Links a row in the grid to the requirement it shows.
+		private class FilledRow
+		{
+			public OrderTreeClarificationGridView View;
+
+			public Requirement Requirement;
+		}
+
+		private readonly List<FilledRow> filledRows = new List<FilledRow>();
+
+		// Tells whether the order filled last can be completed; null while no order is filled.
+		private Func<bool> isOrderReady;
+
 		public void Fill(OrderCellItem cell)
 		{
 			GameObject original = Resources.Load<GameObject>("OrderTreeClarificationItem");
 			if (cell.Order != null)
 			{
 				CharacterIcon.SetSprite(cell.Order.Owner.PrefabForUIName);
-				IsReadyCharacterBorder.gameObject.SetActive(cell.Order.CanBeCompleted());
+				// Keeps the order itself, because the cell may hold another one by the next Refresh.
+				var order = cell.Order;
+				isOrderReady = delegate { return order.CanBeCompleted(); };
+				IsReadyCharacterBorder.gameObject.SetActive(isOrderReady());
 				Requirement coinsRewardPart = cell.Order.CoinsRewardPart;
 				CoinsCountLabel.text = coinsRewardPart.Count.ToString();
 				Requirement expirienceRewardPart = cell.Order.ExpirienceRewardPart;
@@ -46,16 +64,8 @@
 					{
 						bool isOwned = MonoSingleton<Toolbox>.Instance.RequirementsManager.Has(requirement);
 						bool isResource = requirement.Type == RequirementType.RESOURCE;
-						int ownedCount = MonoSingleton<Toolbox>.Instance.RequirementsManager.CalculateOwnedCount(requirement, true);
 						itemView.TitleLabel.SetKey(requirement.GetName());
-						string tooltip = ((!isResource) ? string.Empty : requirement.ResourceType.TooltipDescription);
-						// An owned requirement shows the completed text; an unowned resource shows
-						// its tooltip, and any other unowned type gets an empty key.
-						itemView.DescriptionLabel.SetKey((!isOwned) ? tooltip : "Quest_Task_Completed");
 						itemView.ItemIcon.SetSprite(requirement.GetPrefabForUIName());
-						// Shows progress as owned over required, such as 3/10 when three of ten
-						// are owned.
-						itemView.RequirementCountLabel.text = ownedCount + "/" + requirement.Count;
 						if (isResource)
 						{
 							Assets.Arch.Mvc.Type placeType = requirement.ResourceType.FindPlaceToProduceThis();
@@ -67,11 +77,8 @@
 								}));
 							}
 						}
-						// Owned rows show the ready background and tick and hide the go-ahead
-						// button; unowned rows do the reverse.
-						itemView.ReadyBackgroundSprite.enabled = isOwned;
-						itemView.ReadyOkIconObject.SetActive(isOwned);
-						itemView.GoAheadButton.gameObject.SetActive(!isOwned);
+						ShowOwnedState(itemView, requirement, isOwned);
+						filledRows.Add(new FilledRow { View = itemView, Requirement = requirement });
 					}
 				}
 				// Asks the grid to lay out the newly added rows.
@@ -83,6 +90,41 @@
 			}
 		}
 
+		// Brings the ready border and the existing rows up to date with what is owned now.
+		// Does nothing while no order is filled.
+		public void Refresh()
+		{
+			if (isOrderReady == null)
+			{
+				return;
+			}
+			IsReadyCharacterBorder.gameObject.SetActive(isOrderReady());
+			foreach (FilledRow row in filledRows)
+			{
+				bool isOwned = MonoSingleton<Toolbox>.Instance.RequirementsManager.Has(row.Requirement);
+				ShowOwnedState(row.View, row.Requirement, isOwned);
+			}
+		}
+
+		// Sets every part of a row that depends on how much of the requirement is owned.
+		private void ShowOwnedState(OrderTreeClarificationGridView itemView, Requirement requirement, bool isOwned)
+		{
+			int ownedCount = MonoSingleton<Toolbox>.Instance.RequirementsManager.CalculateOwnedCount(requirement, true);
+			bool isResource = requirement.Type == RequirementType.RESOURCE;
+			string tooltip = ((!isResource) ? string.Empty : requirement.ResourceType.TooltipDescription);
+			// An owned requirement shows the completed text; an unowned resource shows
+			// its tooltip, and any other unowned type gets an empty key.
+			itemView.DescriptionLabel.SetKey((!isOwned) ? tooltip : "Quest_Task_Completed");
+			// Shows progress as owned over required, such as 3/10 when three of ten
+			// are owned.
+			itemView.RequirementCountLabel.text = ownedCount + "/" + requirement.Count;
+			// Owned rows show the ready background and tick and hide the go-ahead
+			// button; unowned rows do the reverse.
+			itemView.ReadyBackgroundSprite.enabled = isOwned;
+			itemView.ReadyOkIconObject.SetActive(isOwned);
+			itemView.GoAheadButton.gameObject.SetActive(!isOwned);
+		}
+
 		public void Clear()
 		{
 			// Destroys the grid's children one by one from the list returned by GetChildren.
@@ -92,6 +134,8 @@
 				NGUITools.Destroy(children[0]);
 				children.RemoveAt(0);
 			}
+			filledRows.Clear();
+			isOrderReady = null;
 		}
 	}
 }
